Every material in the scenario prefabs is a blank made on the spot, so a scene cannot be given its own look: the piece, board, flash and sheet materials are created inside the class, out of a caller's reach. Let whoever creates the prefabs supply their own materials under the names already in use, and have each one appear everywhere its blank would. Anything not supplied stays blank, and a caller that supplies nothing gets what it gets today. Misspelt names, and sprite sheets without a texture or of the wrong pixel size, should be refused with a clear message, not silently ignored.

Every material here comes from a direct call to `Make.Material`, with a literal name everywhere except in `SheetVisual`, which passes the object's name. The four side materials, `light`, `lightOutline`, `dark` and `darkOutline`, are private readonly fields filled by their initialisers, and the rest are made in place, as in `flash.FlashRedMaterial = Make.Material("FlashRed")` or `o.BoardMaterialLight = Make.Material("BoardLight")`. The header comment says it outright: no art, only blanks. A caller has no say in any of it, so every scene gets the same set of blanks.

A caller could overwrite some of this afterwards, but only the shallow part. Setting `BoardMaterialDark` on the filled `ScenarioObjects` is easy. `space.DarkMaterial`, though, sits on a component of a prefab, the flash materials sit on another prefab that the square points to, and the side materials are copied out of private fields into whatever gets built. Repainting from outside means knowing that whole structure and repeating it, so the choice has to be made before anything is built.

The names are already there and already carry meaning: "Light", "BoardDark", "Captured", "DefeatRibbon". I use them as the keys. The constructor takes an optional dictionary from name to `Material`, and one small helper, `MaterialFor`, returns the supplied material or else falls back to `Make.Material(name)`. Each place that makes a named blank asks the helper instead.

The obvious alternative is a callback from name to material. It is shorter, but it cannot tell a misspelling from a deliberate omission: a function that answers null for "BoardDark" may mean either. With a dictionary I can read the keys up front and refuse any that no prefab uses. I would rather have that check, because the symptom of a misspelt key is a blank surface, which looks exactly like the normal state of this program.

For that check the class needs to know its own names, so I put them in a read-only public list, `MaterialNames`. It serves the error message, and it lets a caller or a test walk through everything that can be supplied. The cost is that a new material has to be entered there as well as where it is used. If someone forgets, supplying that name throws at once, so the omission shows itself the first time it matters.

The side materials need care because field initialisers cannot consult an instance's dictionary. They move into the constructor body, after the supplied entries have been copied, and are taken in the same order as before: light, light outline, dark, dark outline. They are still taken once per instance, so the sharing that the comment on them describes holds whether the material is a blank or the caller's own.

Scenes are created with `new ScenarioPrefabs()`, followed by the two `Fill` calls and then the high square, the boss and the display piece. With the parameter defaulting to null that expression still compiles, the dictionary stays empty, and every lookup ends in the same `Make.Material` call with the same name as now. Because the class keeps its own copy of the entries, a caller that alters its dictionary after construction cannot give the later pieces a different look from the earlier ones.

Take the dark squares as an example. At present `Fill` makes one blank called "BoardDark" for `o.BoardMaterialDark`, and each `BoardSpace` call makes another for `space.DarkMaterial`, so they are separate objects with the same name. With nothing supplied that remains so. With a slate material supplied under "BoardDark", both members hold that one slate object, and so does the high square, which goes through the same builder.

That means a supplied material is shared, not copied. The pieces already work this way with `light` and `dark`, so it is no new idea in the class, but it does matter if some code writes to a board material at run time, since the change would then show on every holder. I think the board code probably only assigns these materials to renderers, but that is worth checking before a caller relies on one object across several scenes.

Sprite sheets are the awkward case. `SheetVisual` makes a material named after the object, gives it a blank texture of a stated width and height, and puts it on the renderer. Cells are picked from it by UV, so the size is part of the contract. If I let `MaterialFor` supply the material and then assigned the blank texture as now, I would wipe out the caller's picture. So a blank still receives its texture, while a supplied material keeps its own and has it checked.

The check asks for exactly the size the builder states. Suppose a sheet is requested at 140 by 290. Today the result is always a blank texture of 140 by 290. With a supplied material whose texture is 140 by 290, that material goes on the renderer untouched. With one of 280 by 580 the call throws, and the message gives both sizes. A picture at double resolution has the right proportions, but the code that picks cells probably counts in pixels and would land on the wrong ones, so I refuse it instead of guessing.

A supplied sheet material with no texture is refused too. Filling in a blank would mean writing to an object that belongs to the caller, and drawing nothing would hide the mistake. Both sheet failures surface when the visual is built, not in the constructor, because that is where the size is known; repeating the sizes in a table just to fail slightly sooner would give them two homes. They are `InvalidOperationException`, while an unknown name is an `ArgumentException` from the constructor.

Two smaller cases remain. Names are matched exactly, so "boarddark" is refused with the list of valid names, even if the caller's own dictionary ignores case. An entry whose value is null counts as not supplied and leaves the blank in place, which suits a caller that loads a set of materials and lacks one of them. The name has to be valid even then, because the key is checked first.

Tests should pin down the default first: without an argument, `BoardMaterialDark` is a blank, and a different object from the `DarkMaterial` of the board square. Then, supplying a distinct material for each of the non-sheet entries in `MaterialNames`, each should turn up in its holder by reference. Beyond that I want the unknown name throwing from the constructor, the null entry falling back to a blank, and three sheet cases: matching size kept with its texture, wrong size refused, missing texture refused.

@@ -1,6 +1,7 @@
 // The prefabs that a scenario scene holds in inspector fields (ScenarioObjects, BasePiece, the
 // pieces, the bosses and what they hold in turn), each with the components and named children
-// that the code gets from its copies. No art: blank visuals, materials, textures and clips.
+// that the code gets from its copies. No art of its own: blank visuals, materials, textures and
+// clips, except for the materials that the caller supplies by name.
 // Menu layout: 800x600, one unit a pixel; board: one unit a square.
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,61 @@
     public class ScenarioPrefabs
     {
         /// <summary>
-        /// Each material is made once per instance and handed to every piece, actor, crown and
+        /// The names under which a caller can supply a material to the constructor. A material that
+        /// a builder takes from MaterialFor has to be listed here too.
+        /// </summary>
+        public static readonly IList<string> MaterialNames = Array.AsReadOnly(new[]
+        {
+            // The two sides.
+            "Light", "LightOutline", "Dark", "DarkOutline",
+            // The board and its flashes.
+            "BoardLight", "BoardDark", "FlashRed", "FlashGreen",
+            // What BasePiece and its touch icon hold.
+            "TouchHereActive", "Black", "Red", "White", "Captured",
+            // The ribbon of a lost scenario.
+            "DefeatRibbon",
+            // Sprite sheets, named after the visuals that show them.
+            "Spells", "SpellButton", "SpecialAbilityGameUI"
+        });
+
+        /// <summary>
+        /// The caller's materials by name; empty when the caller supplied none. A copy, so that
+        /// prefabs built late get the same materials as those built early.
+        /// </summary>
+        private readonly Dictionary<string, Material> supplied = new Dictionary<string, Material>();
+        /// <summary>
+        /// Each material is taken once per instance and handed to every piece, actor, crown and
         /// display piece, so all light pieces share one Material object, as do all dark ones.
         /// </summary>
-        private readonly Material light = Make.Material("Light"), lightOutline = Make.Material("LightOutline");
-        private readonly Material dark = Make.Material("Dark"), darkOutline = Make.Material("DarkOutline");
+        private readonly Material light, lightOutline, dark, darkOutline;
+
+        /// <summary>
+        /// Without materials, every prefab gets blank ones. Otherwise each entry replaces the blank
+        /// of its name wherever that is used, and the names left out, or given as null, stay blank.
+        /// A sprite sheet's material must have a texture of the sheet's own pixel size; that is
+        /// checked when the visual is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not one of MaterialNames.</exception>
+        public ScenarioPrefabs(IDictionary<string, Material> materials = null)
+        {
+            if (materials != null)
+            {
+                foreach (KeyValuePair<string, Material> entry in materials)
+                {
+                    // A misspelt name would otherwise just look like a blank material.
+                    if (!MaterialNames.Contains(entry.Key))
+                        throw new ArgumentException("No prefab uses a material named '" + entry.Key
+                            + "'. The names are: " + string.Join(", ", MaterialNames) + ".", "materials");
+                    if (entry.Value != null) supplied[entry.Key] = entry.Value;
+                }
+            }
+            // These come after the loop, since MaterialFor looks in what it has filled.
+            light = MaterialFor("Light");
+            lightOutline = MaterialFor("LightOutline");
+            dark = MaterialFor("Dark");
+            darkOutline = MaterialFor("DarkOutline");
+        }
+
         /// <summary>
         /// Null until the matching builder first runs; from then on that builder returns the cached
         /// object.
@@ -58,15 +109,44 @@
             return t;
         }
 
-        /// <summary>A blank visual whose material shows a sprite sheet, for what picks cells by UV.</summary>
+        /// <summary>
+        /// The caller's material of this name, or else a new blank one. A supplied material is
+        /// handed out as it is, so all its holders share one object; a blank is new on each call.
+        /// </summary>
+        private Material MaterialFor(string name)
+        {
+            Material m;
+            return supplied.TryGetValue(name, out m) ? m : Make.Material(name);
+        }
+
+        /// <summary>
+        /// A blank material gets a blank sheet of the given size. A supplied one keeps its own
+        /// texture, which must have exactly that size, or the UV cells would be the wrong ones.
+        /// </summary>
+        private Material SheetMaterial(string name, int width, int height)
+        {
+            Material m = MaterialFor(name);
+            if (!supplied.ContainsKey(name))
+            {
+                m.mainTexture = Sheet(name, width, height);
+                return m;
+            }
+            var t = m.mainTexture as Texture2D;
+            if (t == null)
+                throw new InvalidOperationException("The material supplied for the sheet '" + name + "' has no texture.");
+            if (t.width != width || t.height != height)
+                throw new InvalidOperationException("The sheet '" + name + "' has to be " + width + "x" + height
+                    + " pixels, but the supplied one is " + t.width + "x" + t.height + ".");
+            return m;
+        }
+
+        /// <summary>A visual whose material shows a sprite sheet, for what picks cells by UV.</summary>
         private GameObject SheetVisual(GameObject go, int width, int height)
         {
             // Make.Visual runs first, so the sheet material assigned after it is the one the
-            // renderer keeps; the material and the texture both take the object's name.
+            // renderer keeps; the material is looked up, or made, by the object's name.
             Make.Visual(go);
-            Material m = Make.Material(go.name);
-            m.mainTexture = Sheet(go.name, width, height);
-            go.renderer.sharedMaterial = m;
+            go.renderer.sharedMaterial = SheetMaterial(go.name, width, height);
             return go;
         }
 
@@ -442,8 +522,8 @@
             // 0.01 tall, so the flash lies flat on the square.
             go.transform.localScale = new Vector3(1, 0.01f, 1);
             var flash = go.AddComponent<BoardFlash>();
-            flash.FlashRedMaterial = Make.Material("FlashRed");
-            flash.FlashGreenMaterial = Make.Material("FlashGreen");
+            flash.FlashRedMaterial = MaterialFor("FlashRed");
+            flash.FlashGreenMaterial = MaterialFor("FlashGreen");
             return go;
         }
 
@@ -452,7 +532,7 @@
             GameObject go = Make.Tappable(Prefab(name));
             go.tag = "BoardSpace";
             var space = go.AddComponent<BoardSpace>();
-            space.DarkMaterial = Make.Material("BoardDark");
+            space.DarkMaterial = MaterialFor("BoardDark");
             // Each square prefab gets its own flash object.
             space.BoardFlash = BoardFlash();
             space.isHighSpace = high;
@@ -637,14 +717,14 @@
             // The box is 0.9x0.05x0.9 in local units, so the 0.01 y scale set at the end flattens
             // it along with the icon.
             Box(touch, 0.9f, 0.05f, 0.9f);
-            touch.AddComponent<TouchHere>().TouchHereActive = Make.Material("TouchHereActive");
+            touch.AddComponent<TouchHere>().TouchHereActive = MaterialFor("TouchHereActive");
             basePiece.TouchHereIcon = touch;
             basePiece.CaptureHereIcon = Make.Visual(Prefab("CaptureHereIcon"));
             basePiece.SpecialHereIcon = Make.Visual(Prefab("SpecialHereIcon"));
-            basePiece.BlackMaterial = Make.Material("Black");
-            basePiece.RedMaterial = Make.Material("Red");
-            basePiece.WhiteMaterial = Make.Material("White");
-            basePiece.CapturedMaterial = Make.Material("Captured");
+            basePiece.BlackMaterial = MaterialFor("Black");
+            basePiece.RedMaterial = MaterialFor("Red");
+            basePiece.WhiteMaterial = MaterialFor("White");
+            basePiece.CapturedMaterial = MaterialFor("Captured");
             basePiece.SacrificeParticles = Particles("SacrificeParticles");
             basePiece.SickEffect = Particles("SickEffect");
             // All four icons end up 0.9 by 0.9, a little under one square, and 0.01 thick.
@@ -657,8 +737,8 @@
             // Cached builders return the objects already handed to earlier holders: o.ButtonOK is
             // the button AboutPiece and AboutCondition got a few lines below, and o.SystemMessage
             // is AboutCondition's.
-            o.BoardMaterialLight = Make.Material("BoardLight");
-            o.BoardMaterialDark = Make.Material("BoardDark");
+            o.BoardMaterialLight = MaterialFor("BoardLight");
+            o.BoardMaterialDark = MaterialFor("BoardDark");
             o.Pawn = Piece(PieceType.Pawn);
             o.Rook = Piece(PieceType.Rook);
             o.Knight = Piece(PieceType.Knight);
@@ -686,7 +766,7 @@
             o.ScenarioCompleteRibbon = Ribbon("ScenarioCompleteRibbon", 530);
             // Same builder as CheckmateRibbon, plus a ScenarioCompleteRibbon component with its
             // defeat material.
-            o.ScenarioCompleteRibbon.AddComponent<ScenarioCompleteRibbon>().DefeatRibbon = Make.Material("DefeatRibbon");
+            o.ScenarioCompleteRibbon.AddComponent<ScenarioCompleteRibbon>().DefeatRibbon = MaterialFor("DefeatRibbon");
             // A second SideCard, separate from AboutCondition's.
             o.SideCard = TextCard("SideCard", 170, 300, 300, 300, EntranceStyle.FromLeft, true);
             o.SkipScenarioIcon = Icon("SkipScenarioIcon", 672);
